Present loads pricing over an await and then opens its promotion dialog without saying which window the dialog belongs to. If the user switches windows while the load runs, the dialog can attach to the wrong window, or to none and end up behind the application. A caller that knows where the click came from should be able to name that window, and whichever promotion dialog is configured should then belong to it. If the named window is not open when pricing arrives, the dialog should still appear as it does today. Calls that name no window must keep working unchanged.

Present awaits pricingInfoService.Load(discountCode) and only then creates a dialog. In the multiple-plans branch it calls ShowDialog straight on a new MultiplePlansDialog. In the other branch it creates a PersonalPromoDialog, sets DataContext and calls ShowDialog. Neither branch sets Owner, and the method has no parameter through which a caller could supply a window.

The missing owner matters because of the await. When Owner is unset, WPF falls back to whichever window of the thread is active when ShowDialog runs. Without the load in between, that would nearly always be the window the user clicked in. With the load in between, the user may have activated another window of the application, and the dialog then attaches to that one. The user may also have moved to another program, in which case no window of ours is active and the dialog has no owner to stay above. Only the caller knows which window is the right one, so the presenter has to be told.

I add a three-argument Present that takes a Window and keep the two-argument form, which passes null to it. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes Present as a delegate with two strings. A separate overload avoids both problems. I also considered reading Application.Current.MainWindow inside the presenter, but that is a guess: the promotion may be opened from a secondary window, and it would change the result for callers that ask for nothing new.

The awkward case is an owner that closes while pricing loads. WPF throws InvalidOperationException when Owner is set to a window that has never been shown or has already closed. Assigning the parameter blindly would therefore turn a harmless sequence, a click followed by closing the window, into a failed task. The check has to run after the await, because a check on entry says nothing about the state once the load finishes. PresentationSource.FromVisual(owner) returns null for a window without a live source, which covers both the closed and the never-shown window, and it lives in System.Windows, which is already imported.

When the owner is unusable I leave Owner unset and still show the dialog. Skipping the dialog would be defensible too, but it would mean that naming a window can make a promotion silently disappear. Falling back to the present behaviour is easier to explain. The check and the assignment go into one private helper, AssignOwner, so that the two branches cannot drift apart. The helper takes a Window, so both dialogs must derive from Window; their ShowDialog calls make that very probable.

Take Present("SPRING", "toolbar") with a settings window open, where the user activates the main window during the load. Today the dialog attaches to the main window, and the two-argument call still does that afterwards, because owner is null and AssignOwner does nothing. With Present("SPRING", "toolbar", settingsWindow) the dialog's Owner is settingsWindow, so it stays above that window whatever is active. If settingsWindow is closed before Load completes, FromVisual gives null, Owner stays unset and the dialog opens just as in the two-argument call.

Some things I deliberately leave alone. I do not set WindowStartupLocation, since placement is the business of each dialog; a dialog that already asks for CenterOwner will centre on the named window. The ShowDialog calls stay in their branches, so the returned task still completes only after the user dismisses the dialog. The opening comment gets a sentence about the owner, because the timing of the check is the part that a later reader could easily move by mistake.

A test needs an STA thread with a running dispatcher, and probably a way to substitute the pricing load, which Present creates for itself. It should pin down three cases for each branch: a shown window becomes the dialog's Owner, a window closed during the load leaves Owner null without an exception, and a null owner behaves like the two-argument call. The closed-window case is the most valuable, because it fails as soon as someone moves the check ahead of the await.

@@ -2,7 +2,9 @@
  * Loads pricing for a discount code and then opens one modal promotion dialog. Configuration picks
  * either the multiple-plans dialog or the single personal-plan dialog. The constructor reads the
  * multiple-plans configuration once, so a later config change does not affect an existing
- * presenter. Present awaits the pricing load before it builds any UI.
+ * presenter. Present awaits the pricing load before it builds any UI. A caller may name the window
+ * that the dialog belongs to; that window is checked only after the load, because it may have been
+ * closed in the meantime.
  */
 using System.Windows;
 using MiraLor.Controls.Dialogs.PersonalPromo;
@@ -40,14 +42,26 @@
         /// Only the multiple-plans dialog receives clickedBy; the personal promo path takes just
         /// the personal plan price from the loaded pricing.
         /// </summary>
-        public async System.Threading.Tasks.Task Present(string discountCode, string clickedBy)
+        public System.Threading.Tasks.Task Present(string discountCode, string clickedBy)
+        {
+            return Present(discountCode, clickedBy, null);
+        }
+
+        /// <summary>
+        /// Opens the same dialog as the overload without an owner, but makes it belong to the given
+        /// window, whichever window is active once the pricing has loaded. If owner is null or is
+        /// not open at that point, the dialog is shown without an explicit owner.
+        /// </summary>
+        public async System.Threading.Tasks.Task Present(string discountCode, string clickedBy, Window owner)
         {
             var pricingInfoService = new PricingInfoService();
             var pricingInfo = await pricingInfoService.Load(discountCode);
 
             if (multiplePlansConfiguration.OfferMultiplePlans)
             {
-                new MultiplePlansDialog(pricingInfo, clickedBy).ShowDialog();
+                var dialog = new MultiplePlansDialog(pricingInfo, clickedBy);
+                AssignOwner(dialog, owner);
+                dialog.ShowDialog();
             }
             else
             {
@@ -58,10 +72,21 @@
                     analytics,
                     upgrader);
                 var dialog = new PersonalPromoDialog {DataContext = viewModel};
+                AssignOwner(dialog, owner);
                 // ShowDialog blocks until the dialog closes, so the returned task completes only
                 // after the user dismisses it.
                 dialog.ShowDialog();
             }
         }
+
+        private static void AssignOwner(Window dialog, Window owner)
+        {
+            // WPF throws when Owner is set to a window that was never shown or is already closed.
+            // Such a window has no presentation source.
+            if (owner != null && PresentationSource.FromVisual(owner) != null)
+            {
+                dialog.Owner = owner;
+            }
+        }
     }
 }
